RegisterFileList can report failure for files that are already registered. If recording the column information for the log goes wrong after the builder has accepted the input step, the caller gets an exception although the builder holds the files. Log bookkeeping should never decide that outcome: registration should succeed, and the problem should only be written to the error log. Real registration failures must still be logged and rethrown, but with their original stack trace, which is lost today. CreateContentBuilder failures are also logged under RegisterFileList's name; they should carry their own, so the error log points to the right step.

RegisterFileList does two jobs inside one try block. It creates the input list and pushes it into the builder, which is the registration itself. It then collects a ColumnListWrapper from each file and hands them to LogSendManager.SetDatasetStaticLog, which only feeds the log. Both jobs share one catch that logs and throws, so the method cannot tell a refused registration from a registration that worked but could not be described afterwards.

The order makes this a defect and not just a strict policy. By the time GetColumnList is called, PushCustomModeInputStep has already returned and the builder has the step. An exception from that point on tells the caller that registration failed while the builder says otherwise. The view model stores the builder on its Dataset before it calls RegisterFileList, so after such an exception the dataset keeps a builder that already contains the files. If anything retries with that same builder, the input step is probably pushed a second time.

Take a list of two files where the push succeeds and the second file's GetColumnList throws with the message "column read failed". Under the present lines the first column list is added, the second call throws, the error log receives "[Error] RegisterFileList Error='column read failed'", and the caller gets the exception instead of true. Under the new lines the push succeeds in the same way, the error log receives "[Error] SetDatasetColumnLog Error='column read failed'", and the method returns true. If the push itself throws instead, both versions log under RegisterFileList and the exception reaches the caller.

One alternative is to collect the column lists before pushing, so that a failure leaves the builder untouched. I decide against it for two reasons. The present code deliberately reads the columns after the push, and whether the core gives the same answer earlier would have to be checked. It would also still let a need of the log block a dataset that the builder is willing to accept. Keeping the order and moving the log work out of the try block fixes the outcome without relying on anything new from the core.

Another option is to return false when the log work fails. That is still wrong, because the files are registered, and a caller that keeps the result as a success flag would be misled in a quieter way. The method never returns false today: it gives true or it throws. I keep that contract and drop the local result variable, since a plain return of true says the same thing more honestly once the try block covers only the registration.

The log work moves into a private method with its own catch. That catch takes every Exception, just as the surrounding code does, because from the caller's side it does not matter whether a file failed to give its columns or the log manager rejected the list. The catch writes the message through Logger.Error under the method's own name, so a reader of the error log can see that registration was already complete. A small second helper gathers the lists in fileList order, with the same ForEach call as now, and the argument 10 is passed on unchanged.

A partial result needs a decision. If the second of three files fails, I could still log the first and third. I prefer not to, because a list with a gap in it no longer lines up with the registered files and nothing in it would show that. Today nothing is set when a file fails, since the exception leaves before SetDatasetStaticLog is reached, and the new helper keeps that all-or-nothing behaviour. Whatever column information the log manager held before probably stays in place in that case, exactly as it would now.

The catch that remains in RegisterFileList has a second fault. It ends in throw ex, which restarts the stack trace at that line, so whoever handles the exception higher up cannot see whether CreateInputFileList or PushCustomModeInputStep failed, or how deep in the wrapper it happened. A bare throw passes on the same exception object with its trace intact. The type and message are the same, so any existing handler still matches.

CreateContentBuilder has a related problem with the same effect on diagnosis: its catch writes "[Error] RegisterFileList". With a null manager, the call raises a NullReferenceException, the method returns null, and the error log blames a step that has not run yet. With the name corrected, that input gives "[Error] CreateContentBuilder" followed by the same exception message, and the return value is still null. Leaving this alone would undercut the rest, because the error log is now the only place where a failure to record the column information shows up.

Edge cases around the list itself barely move. An empty list still leads to an empty set of column lists if the core accepts it. A null list probably fails in CreateInputFileList, inside the try block, and is therefore still logged and rethrown. A null builder still fails at the push, on the registration side of the line. A null entry that the core somehow accepted would now fail in the column helper and only be logged, which is consistent with the rule that the builder decides.

The comments have to follow. The opening comment says that RegisterFileList logs and rethrows, which is no longer true of every failure, so it gains the exception for column information. The comment about column lists being gathered after the push, with failures reaching the catch, goes away with the code it describes. The documentation of RegisterFileList is nearly empty, so I use it to state what the return value means and that the log step has no say in it.

The existing tests assert that RegisterFileList returns true for good inputs, and that stays valid because the successful path makes the same core calls in the same order. A new test should pin down the separation: a file whose columns cannot be read after a successful push must still give true, and a push that fails must still throw. The wrappers come from the core, so provoking the first case probably needs a specially prepared data file; that has to be checked. A cheaper test calls CreateContentBuilder with a null manager and expects null, with the log text checked if Logger allows it.

@@ -5,7 +5,9 @@
  * RegisterFileList needs a builder from CreateContentBuilder and wrappers such as those from
  * CrateCoreFileFormat, all tied to the same manager. Error handling differs between methods:
  * GetFileDictionary returns false, CreateContentBuilder returns null, and RegisterFileList logs
- * and rethrows.
+ * and rethrows when the files cannot be registered with the builder. Recording the column
+ * information for the log comes after registration and is not part of it: a failure there is
+ * logged and does not change the outcome of RegisterFileList.
  */
 using SodaCoreWrapper;
 using SodaGui.Utility;
@@ -85,7 +87,7 @@
             {
                 // A failure is logged and null is returned, so callers must check the result
                 // before passing it to RegisterFileList.
-                Logger.Error(string.Format("[Error] RegisterFileList Error='{0}'", ex.Message));
+                Logger.Error(string.Format("[Error] CreateContentBuilder Error='{0}'", ex.Message));
             }
 
             return builderWrapper;
@@ -94,14 +96,15 @@
         /// <summary>
         /// ビルダにファイルリストを登録する
         /// </summary>
-        /// <param name="fileList"></param>
-        /// <param name="manager"></param>
-        /// <param name="builderWrapper"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 列情報のログ設定は登録後の付随処理であり、失敗しても登録結果には影響しない
+        /// </remarks>
+        /// <param name="manager">ビルダとファイルを生成したマネージャ</param>
+        /// <param name="builderWrapper">登録先のビルダ</param>
+        /// <param name="fileList">登録するファイルのリスト</param>
+        /// <returns>登録できた場合はtrue（登録できない場合は例外を再スローする）</returns>
         public bool RegisterFileList(CustomModeManagerWrapper manager, ProcessContentBuilderWrapper builderWrapper, List<ProcessInputFileWrapper> fileList)
         {
-            bool result = true;
-
             try
             {
                 // ファイルリスト作成
@@ -109,23 +112,20 @@
 
                 // ビルダにファイルリストを登録
                 builderWrapper.PushCustomModeInputStep(inputList);
-
-                // 学習データの列情報をログに設定する
-                List<ColumnListWrapper> colList = new List<ColumnListWrapper>();
-                // Column lists are gathered in fileList order only after the input step has been
-                // pushed. A failure while logging therefore still reaches the catch below.
-                fileList.ForEach(file => colList.Add(file.GetColumnList()));
-                LogSendManager.SetDatasetStaticLog(colList, 10);
             }
             catch (Exception ex)
             {
                 Logger.Error(string.Format("[Error] RegisterFileList Error='{0}'", ex.Message));
-                // Unlike the other methods here, errors are logged and then rethrown. As a result,
-                // result is only ever returned as true.
-                throw ex;
+                // Unlike the other methods here, errors are logged and then rethrown. The bare
+                // throw keeps the stack trace of the call that failed.
+                throw;
             }
 
-            return result;
+            // The files are registered from here on. The column log only describes them, so it is
+            // set outside the try block and cannot turn a finished registration into an error.
+            SetDatasetColumnLog(fileList);
+
+            return true;
         }
 
         /// <summary>
@@ -146,5 +146,42 @@
 
             return targetState;
         }
+
+        /// <summary>
+        /// 登録済みファイルの列情報をログに設定する
+        /// </summary>
+        /// <remarks>
+        /// ログ用の付随処理のため、失敗しても例外は呼び出し元へ伝えない
+        /// </remarks>
+        /// <param name="fileList">ビルダに登録済みのファイルのリスト</param>
+        private void SetDatasetColumnLog(List<ProcessInputFileWrapper> fileList)
+        {
+            try
+            {
+                // 学習データの列情報をログに設定する
+                // Nothing is set unless every file gives its columns, so the log never holds a
+                // list that does not line up with the registered files.
+                var colList = CollectColumnLists(fileList);
+                LogSendManager.SetDatasetStaticLog(colList, 10);
+            }
+            catch (Exception ex)
+            {
+                // The builder already holds the files, so the failure is only logged.
+                Logger.Error(string.Format("[Error] SetDatasetColumnLog Error='{0}'", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 各ファイルの列情報をファイルリストの順に集める
+        /// </summary>
+        /// <param name="fileList">対象のファイルのリスト</param>
+        /// <returns>ファイルリストと同じ順の列情報</returns>
+        private List<ColumnListWrapper> CollectColumnLists(List<ProcessInputFileWrapper> fileList)
+        {
+            var colList = new List<ColumnListWrapper>();
+            fileList.ForEach(file => colList.Add(file.GetColumnList()));
+
+            return colList;
+        }
     }
 }
